The file-name box in the recording settings validates what the user types, but clicking Start Record throws that name away and always names the recording after the current time. A typed name should be used for the recording. An empty box, or one still holding the automatic timestamp, should keep today's behaviour of naming the recording after the moment it starts.

Today `StartRecordBtn_Click` does two things with the name. It overwrites `DataModel.recordFileName` with `DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss")`, then copies that into `recordFilePreName` before the 200 ms pause. So whatever the user typed is lost the moment recording starts. That makes the validation in `FileName_TextChanged` pointless from the user's view: it checks length and illegal characters and shows error messages for a name that is never used. The name is also passed to `RecordingManager.Instance.StartRecording` and to `DataCollector.Instance.CreatePageStartRecClick`, so both see only a timestamp.

The fix belongs in the start button path, because that is where the name is overwritten. The hard part is telling a typed name apart from the default. `ScreenSetting_Loaded` fills the box with a timestamp in that same format. If I simply kept whatever the box holds, a user who never touches it would get the load time instead of the start time. That changes today's behaviour for the common case.

A flag set in the text-changed handler is one way to do this. But bound updates from the view model probably raise that handler too, so the flag would be unreliable. I prefer to parse the trimmed text with `DateTime.TryParseExact` against the same "yyyy-MM-dd HH-mm-ss" format, using the invariant culture. If it parses, or the text is empty or whitespace, the recording gets a fresh timestamp exactly as now. Otherwise the trimmed text is used. This needs `System.Globalization` for `CultureInfo` and `DateTimeStyles`.

Examples:
- The box still holds "2024-05-01 10-00-00" from loading and the user starts at 10:05:30. Before the change the recording is "2024-05-01 10-05-30"; after it, the same, because the text parses as the default format.
- The user typed "  Weekly sync ". Before, the recording is still named by the timestamp. After, it is "Weekly sync". That name also goes into `recordFilePreName`, so it becomes the fallback for later invalid edits.

Edge cases:
- A null or blank name falls back to the timestamp rather than producing an empty file name.
- A user who deliberately types something in exactly the timestamp format gets the current time instead. That seems acceptable, since it is indistinguishable from the default.
- Illegal characters and over-long names cannot reach this point, because `FileName_TextChanged` already restores the last accepted name on such edits.

Callers:
- `StartRecordAuto` is called by the main window without the user touching the box, so it stays purely timestamp-based.
- `ERecordFinished` subscribers are unaffected apart from the name carried in the recording property.
- The comment on the 200 ms pause says the name is "stamped" and needs to describe the name being settled instead.

A test should start recording with the default text, a blank or whitespace text, and a custom text. It should check the name handed to `StartRecording` in each case: a current timestamp for the first two, and the trimmed custom text for the last.

@@ -12,6 +12,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -463,10 +464,22 @@
                 }
             }
 
-            DataModel.recordFileName = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+            // A name the user typed is kept; an empty name or the untouched default timestamp
+            // from loading is replaced with the current time, so the default names the start.
+            string typedName = DataModel.recordFileName?.Trim();
+            DateTime parsedDefault;
+            bool isDefaultName = DateTime.TryParseExact(typedName, "yyyy-MM-dd HH-mm-ss", CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedDefault);
+            if (string.IsNullOrEmpty(typedName) || isDefaultName)
+            {
+                DataModel.recordFileName = DateTime.Now.ToString("yyyy-MM-dd HH-mm-ss");
+            }
+            else
+            {
+                DataModel.recordFileName = typedName;
+            }
             DataModel.recordFilePreName = DataModel.recordFileName;
             // The same blocking 200 ms pause as in StartRecordAuto, here after the name is
-            // stamped.
+            // settled.
             Task.Delay(TimeSpan.FromMilliseconds(200)).Wait();
 
             Logger.Debug(TAG, "StartRecording:" + DataModel.recordFileName);
